The bounce effect's per-character work is harder to follow than it should be. The timing and easing arithmetic sits in the middle of the vertex code, one variable changes meaning partway through, the easing factor is spelled out three times, and the same mesh vertex lookup is written out twice for every corner. The supporting-methods heading also sits above the main override. Make the bounce curve readable on its own and remove the repetition, so that timing can be adjusted without touching mesh handling. Animated text must look exactly as it does now, and inspector settings must keep their names and defaults.

The body of the character loop in `Process` does three jobs at once. It works out where a character is in its cycle, turns that into an eased height, and writes the height into the mesh. None of this is wrong, but the jobs are interleaved, so anyone who wants to check the shape of the bounce has to read it through indexing code, and the reverse holds as well.

The most awkward part is `phase`. It starts as the position in the cycle after `m_characterSkip` is subtracted, so it can be zero or negative while a character rests. Inside the `if` it is overwritten with a mirrored value that climbs to 1 and falls back. The next line then uses `1 - phase` three times to form a cube, and the reader has to remember that this is the second meaning of the name. `offset` is likewise set to zero first and replaced only on the moving branch.

The vertex part repeats itself too. For each of the four corners it reads through `updatedMesh[charInfo.materialReferenceIndex].vertices`, then spells out the same path again to store a new `Vector3` whose x and z are simply copied. Only y changes, and the layout hides that. Since `vertices` is an array, I can take the reference once per character and add to the `y` of the element in place. That writes to the same working buffer as today, so the lift still stacks on whatever earlier effects left there.

For the curve I want a small private method, `GetBounce`, which takes a character's own time and returns a fraction of the full lift: zero at rest, one at the peak. It keeps `m_characterSkip` and the wrap in one place and returns early for a resting character. The cube goes into a static `CubicOut`, where the repeated factor gets a name. `Process` then multiplies `m_Height`, the font scale and that fraction, which states the intent in a single line. Passing in the already shifted time keeps the trailing by index in the loop, next to the index it depends on.

I considered shortening the mirroring step with `Mathf.PingPong` or an absolute value. Either would describe the same triangle, but the floating-point operations would differ, and a tidy-up should not shift results even in the last digits. I therefore keep the comparison against 0.5 and both doubling expressions as they are, and I keep the multiplication order of height, scale and eased value. Skipping the vertex loop when the offset is zero is also tempting, but it adds a branch that this cleanup does not need.

Take a skip of 0, a height of 1, a 32-point character and a shifted time of -0.2. Today `Mathf.Repeat` gives 0.8, the mirror gives 0.4, and the offset is 1 − 0.6³, which is 0.784. With the new lines `GetBounce` receives -0.2, wraps it to the same 0.8, passes 0.4 to `CubicOut` and returns 0.784; multiplying by a height and a scale of 1 leaves 0.784. At 64 points both versions give 1.568.

The resting case deserves its own check. With a skip of 1 the span is 2, so a shifted time of 0.5 becomes -0.5 after the subtraction. Today the `if` is not entered and `offset` stays 0; the new method returns 0 and the product is 0. A shifted time of 1.25 becomes 0.25, mirrors to 0.5 and eases to 0.875 both ways. A phase of exactly 0 counts as resting now, so the early return has to use `<=` and not `<`.

Some smaller things move along with this. The literal 32 becomes a named constant with the comment about 64-point glyphs beside it, so the scaling line explains itself. The worked example belongs with the curve, and I reword it there as a fraction of full height. The supporting-methods heading currently stands directly over the public override, so I move it above the new helpers, which are what it describes. The serialized fields keep their names and defaults, because saved effect assets probably depend on them.

A test should pin the vertex result and not the helpers, since those are private. It would run `Process` on a visible character at a resting time, a rising time and a falling time, and compare the y of all four corners with the figures above while confirming that x and z do not move. Starting from a buffer whose y values are already displaced would also pin the stacking, which is the behaviour most easily lost if someone later reads from `sourceMesh` instead.

@@ -11,6 +11,9 @@
     [CreateAssetMenu(menuName = "Scaffold/UI/Text Animation/Text Bounce Effect")]
     public class UITextBounceEffect : UITextAnimationEffect
     {
+        // Offsets are scaled against this point size, so a 64-point glyph bounces twice as high.
+        private const float k_ReferencePointSize = 32;
+
         [SerializeField] private float m_Speed        = 1;
         [SerializeField] private float m_Frequency    = 0.1f;
         [SerializeField] private float m_Height       = 1f;
@@ -19,8 +22,6 @@
         /// only the final unit of that span moves the character.
         /// </summary>
         [SerializeField, Min(0)] private float m_characterSkip = 0;
-
-        // SUPPORTING METHODS ///////////////////////////
 
         public override TMP_VertexDataUpdateFlags Process(
             TMP_TextInfo      textInfo,
@@ -43,35 +44,41 @@
                     continue;
                 }
 
-                // Offsets are scaled against a 32-point reference, so a 64-point glyph bounces
-                // twice as high.
-                var fontScale = charInfo.pointSize / 32;
-
-                // Example with skip 0, speed 1 and frequency 0.1: at time 0, character 2 gets
-                // Repeat(-0.2, 1) = 0.8, which mirrors to 0.4 and lifts by height × (1 − 0.6³) =
-                // 0.784 × height × fontScale.
-                var phase = Mathf.Repeat(animTime + i*-m_Frequency, 1 + m_characterSkip) - m_characterSkip;
-                var offset = 0f;
-                if(phase > 0) {
-                    phase = phase > 0.5f ? (1 - phase) * 2 : phase * 2; //mirror after .5
-                    offset = m_Height * fontScale * (1 - (1 - phase) * (1 - phase) * (1 - phase)); // cubic out
-                }
+                var fontScale = charInfo.pointSize / k_ReferencePointSize;
+                var offset = m_Height * fontScale * GetBounce(animTime + i*-m_Frequency);
+                var vertices = updatedMesh[charInfo.materialReferenceIndex].vertices;
 
                 for (var j = 0; j < 4; j++) {
-                    // Reads the working buffer, so the lift stacks on offsets from effects that
+                    // Adds to the working buffer, so the lift stacks on offsets from effects that
                     // ran earlier.
-                    var srcV = updatedMesh[charInfo.materialReferenceIndex].vertices[
-                        charInfo.vertexIndex + j];
-                    updatedMesh[charInfo.materialReferenceIndex].vertices[
-                        charInfo.vertexIndex + j] = new Vector3(
-                            srcV.x,
-                            srcV.y + offset,
-                            srcV.z
-                        );
+                    vertices[charInfo.vertexIndex + j].y += offset;
                 }
             }
 
             return TMP_VertexDataUpdateFlags.Vertices;
         }
+
+        // SUPPORTING METHODS ///////////////////////////
+
+        /// <summary>
+        /// Returns the lift at a character's own time as a fraction of the full height: 0 at rest,
+        /// 1 at the peak. With skip 0, a time of -0.2 wraps to 0.8, mirrors to 0.4 and gives
+        /// 1 − 0.6³ = 0.784.
+        /// </summary>
+        private float GetBounce(float charTime)
+        {
+            var phase = Mathf.Repeat(charTime, 1 + m_characterSkip) - m_characterSkip;
+            if (phase <= 0) {
+                return 0f;
+            }
+
+            return CubicOut(phase > 0.5f ? (1 - phase) * 2 : phase * 2); //mirror after .5
+        }
+
+        private static float CubicOut(float t)
+        {
+            var remaining = 1 - t;
+            return 1 - remaining * remaining * remaining;
+        }
     }
 }
